A project row carries both a Chinese and an English name, but the model gives no way to ask which one to show a reader of a given culture. Screens that read the English name directly show nothing when it was never filled in. Let callers get a suitable project name for a culture, using the other name when the preferred one is blank. Existing properties must behave as before.

The class describes itself as one row of xm_jbxx exposed through eight plain get/set properties, and the two names are independent of each other. Xm_name_en returns whatever was stored, including an empty string, spaces or null. Nothing relates it to Xm_name, so any code that wants "the name for this reader" has to make the choice itself and remember that the English side may be blank. Apart from the reader's culture, that choice depends only on the two values the row already holds, so the row is a sensible place to make it.

I want a method that takes a CultureInfo, not a change to the Xm_name_en getter. Having the getter fall back to the Chinese name would be shorter, but code that loads a row and saves it again would then probably write the Chinese text into the English column. It would also hide the fact that the English name is missing. A ninth property reading the current thread culture is another option, but it would hide an input, and it could turn up as an extra column wherever the object is bound or serialized. A method with an explicit culture avoids both, and the caller can still pass CultureInfo.CurrentUICulture.

The rule is that any culture whose two-letter language is "zh" prefers Xm_name, and every other culture prefers Xm_name_en. Comparing the language and not the full culture name means zh-CN and zh-TW are treated alike. The invariant culture is not Chinese, so it gets the English name. Take a row with Xm_name "城市规划" and Xm_name_en "City Planning": en-US gives "City Planning" and zh-CN gives "城市规划". If Xm_name_en is "" instead, reading the property today yields "" and still will, while asking for the en-US display name yields "城市规划".

The fallback works in both directions, since a row with only an English name is just as possible under these setters. I count whitespace as blank, because a name of a few spaces is as useless on a screen as an empty one. When both names are blank the result is an empty string, never null, so a caller can print it without a check. A name that is chosen comes back exactly as stored, without trimming. A null culture is a programming mistake, so it raises ArgumentNullException and does not quietly pick a language.

The header comment speaks only of plain properties, so it needs a sentence about the new member, and System.Globalization has to be imported. Tests should pin down the preferred name for en-US, zh-CN and zh-TW, the fallback each way with null, "" and "  ", the empty result when both names are blank, and the exception for a null culture. One more should confirm that Xm_name_en still returns its blank value after the display name has been requested, since leaving the stored data alone is the main reason for this shape.

@@ -2,9 +2,10 @@
  * Holds one row of the xm_jbxx table as eight plain get/set properties: id, Chinese and English
  * names, a configurable count, creator, creation time, status and website. Some property names
  * keep the field spelling (Xm_name, Xm_name_en, Xm_chc_num), while others are renamed (ProjectId,
- * Website).
+ * Website). GetDisplayName chooses between the two names for a given culture and stores nothing.
  */
 using System;
+using System.Globalization;
 
 namespace CyveVo.Oracle.Model
 {
@@ -81,6 +82,36 @@
             get { return xm_name_en; }
             set { xm_name_en = value; }
         }
+
+        /// <summary>
+        /// 显示名称: the Chinese name for Chinese cultures, the English name for all others.
+        /// A blank preferred name gives way to the other one; if both are blank the result is
+        /// an empty string.
+        /// </summary>
+        public string GetDisplayName(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException("culture");
+            }
+
+            // The language alone decides, so zh-CN and zh-TW are treated alike.
+            bool isChinese = culture.TwoLetterISOLanguageName == "zh";
+            string preferred = isChinese ? xm_name : xm_name_en;
+            string other = isChinese ? xm_name_en : xm_name;
+
+            if (!IsBlank(preferred))
+            {
+                return preferred;
+            }
+            return IsBlank(other) ? string.Empty : other;
+        }
+
+        private static bool IsBlank(string name)
+        {
+            return name == null || name.Trim().Length == 0;
+        }
+
         /// <summary>
         /// 可配置数量
         /// </summary>
